Every localized lookup through this smart-string source needs three parts, such as {loc.UI.Title}. For tables used all over a project's strings, the extra table segment makes templates long and repetitive. I want to be able to configure a first selector that stands for one table directly, so that {ui.Title} reads entry "Title" of table "UI". Table overrides should apply to that table as well. Existing three-part paths must keep working exactly as they do, and a name configured both ways should keep its current meaning. Short-form selectors are optional, so instances that leave them unset must still work.

Today the source only takes part when the first selector is one of the `_selectors` names. On index 0 it checks `_selectors.SafeContains(selectorInfo.SelectorText)` and, on a match, sets the result to `this`. The second selector then hits the `CurrentValue is LocalizationKeySource` branch, which maps the text through `_tableOverrides` into a `TableReference`. The third selector hits the `CurrentValue is TableReference` branch, which builds or reuses the cached `LocalizedString` and resolves it. A path therefore always needs a source name, then a table, then an entry. There is no way to say that a given first word already means a particular table.

The result is that a template which uses one table heavily has to repeat both the source name and the table name on every placeholder. I want a second, optional form in which the first selector itself picks the table. The easiest way to do that is to have index 0 produce a `TableReference` instead of `this`. The existing third branch then treats the very next selector as the entry. Nothing in that branch cares how the `TableReference` got there. It only checks the type of `CurrentValue`, so the cache, the variable triggers and `GetSourceValue` all carry over unchanged.

The configuration is a new serialized `SerializedDictionary<string, string>` named `_tableSelectors`, mapping a first selector to a table name. It uses the same type as `_tableOverrides`, so it edits the same way in the inspector. I considered letting `_selectors` entries carry a table, or repurposing `_tableOverrides` for this. But `_selectors` is a plain string list that test code fills through reflection, and `_tableOverrides` already has a clear meaning: it renames the second segment. Changing either one would break configured data, so a separate field is cleaner.

Overrides should apply to both forms. If `_tableOverrides` redirects "UI" to another table, then {ui.Title} with ui mapped to "UI" should land in the same place as {loc.UI.Title}. Otherwise the two spellings could quietly diverge. To get that, I move the override lookup out of the second branch into a private `ResolveTable(string name)` helper. It does what the inline code does now: try `_tableOverrides.TryGetValue`, keep the original name when there is no override, then convert the string to a `TableReference`. The second branch calls the helper with `text`. It still sets `Result` and still returns false when `ReferenceType` is `Empty`, so its behaviour stays the same. The new index 0 path calls the same helper with the mapped table name.

Order matters when a name appears in both `_selectors` and `_tableSelectors`. To keep existing templates meaning what they mean now, `_selectors` is checked first, exactly as today. The table mapping is consulted only where the current code would return false. So the only paths whose outcome changes are ones that fail today.

`_tableSelectors` will be null on an instance built in code without it. Test code constructs `new LocalizationKeySource()` and sets `_selectors` on it. I therefore test `_tableSelectors != null` before calling `TryGetValue`, which keeps such instances behaving as they do now. This is the optional-configuration requirement from the task, not a general hardening pass. I deliberately leave `_tableOverrides` unguarded inside the helper. The long form already dereferences it unconditionally, and Unity probably deserializes it as an empty dictionary. A test for the short form will probably need to set it too, just as long-form tests already must.

If a mapped table name is empty, the `TableReference` comes out as `Empty`. The short form then mirrors the second branch: it sets `Result` and returns false, so the selector fails rather than building a `LocalizedString` against nothing.

Here is an example with `_selectors` = ["loc"], `_tableSelectors` = { ui: "UI" } and no overrides. Under the current lines, {ui.Title} fails at index 0 because "ui" is not in `_selectors`, so this source returns false and the placeholder is left to other sources. Under the new lines, index 0 sets `Result` to the table reference for "UI" and returns true. Index 1, "Title", then sees a `TableReference` as `CurrentValue` and resolves entry "Title" of "UI". That is the same cache key, and so the same cached `LocalizedString`, as {loc.UI.Title}, which still runs through the unchanged three-step path. If `_tableOverrides` maps "UI" to "Menus", both spellings resolve from "Menus".

The file header comment and the field documentation need to describe the two forms. The header currently states that the first selector must be a `_selectors` name, which becomes false. The index 0 comment needs to mention the short form. The comment on the entry branch should say it handles the last selector of either form instead of calling it the third.

Tests should cover several cases. {ui.Title} must give the same text as {loc.UI.Title}. A name present in both configurations must keep the three-part meaning. An override must apply to the short form. An unmapped first word must still return false. A mapping to an empty name must fail. An instance with `_tableSelectors` unset must behave as before.

@@ -1,8 +1,10 @@
 /*
- * Resolves a three-part smart-string path such as {loc.UI.Title} into the localized text of one
- * table entry. The first selector must be one of the configured _selectors names, and it makes
- * this source the current value. The second selector picks a table, either through _tableOverrides
- * or by its own text. The third picks the entry in that table. The LocalizedString built for each
+ * Resolves a smart-string path into the localized text of one table entry. The long form, such as
+ * {loc.UI.Title}, starts with one of the configured _selectors names, which makes this source the
+ * current value; the second selector then picks a table, either through _tableOverrides or by its
+ * own text, and the third picks the entry in that table. The short form, such as {ui.Title}, starts
+ * with a key of _tableSelectors, which names the table directly (still passed through
+ * _tableOverrides), so the second selector is already the entry. The LocalizedString built for each
  * table and entry pair is kept in a lazily created cache for reuse, and it is added to the format
  * cache's variable triggers when that cache exists.
  */
@@ -22,6 +24,13 @@
         [UnityEngine.SerializeField] private Generic.SerializedDictionary<string, string> _tableOverrides;
 
         /// <summary>
+        /// Maps a first selector straight to a table name, so "{ui.Title}" with "ui" mapped to "UI"
+        /// reads entry "Title" of table "UI". The mapped name still goes through _tableOverrides.
+        /// Names that are also in _selectors keep the three-part form. May be left unset.
+        /// </summary>
+        [UnityEngine.SerializeField] private Generic.SerializedDictionary<string, string> _tableSelectors;
+
+        /// <summary>
         /// Keyed by table and entry pair. It is created on first use through Cache, so an instance
         /// without a cache still works.
         /// </summary>
@@ -35,33 +44,43 @@
             string text = selectorInfo.SelectorText;
 
             // Index 0: for "{loc.UI.Title}" with "loc" in _selectors, the result becomes this
-            // source, which sends the next selector into the branch below.
+            // source, which sends the next selector into the branch below. For "{ui.Title}" with
+            // "ui" in _tableSelectors, the result is already the table, so the next selector is
+            // the entry.
             if (selectorInfo.SelectorIndex == 0)
             {
                 if (_selectors.SafeContains(selectorInfo.SelectorText)
-                    == false) return false;
+                    == false)
+                {
+                    if (_tableSelectors != null && _tableSelectors.TryGetValue(text, out string tableName))
+                    {
+                        TableReference selectedTable = ResolveTable(tableName);
+
+                        selectorInfo.Result = selectedTable;
+                        return selectedTable.ReferenceType != TableReference.Type.Empty;
+                    }
+
+                    return false;
+                }
                 
                 selectorInfo.Result = this;
                 return true;
             }
 
-            // Second selector: "UI" is looked up in _tableOverrides, and with no override the text
-            // itself is the table name. A table reference of type Empty fails the selector.
+            // Second selector of the long form: "UI" is looked up in _tableOverrides, and with no
+            // override the text itself is the table name. A table reference of type Empty fails
+            // the selector.
             if (selectorInfo.CurrentValue is LocalizationKeySource)
             {
-                if (_tableOverrides.TryGetValue(text, out string name) == false)
-                {
-                    name = text;
-                }
-                TableReference tableReference = name;
+                TableReference tableReference = ResolveTable(text);
                 
                 selectorInfo.Result = tableReference;
                 return tableReference.ReferenceType != TableReference.Type.Empty;
             }
             
 
-            // Third selector: "Title" becomes an entry of the table chosen by the previous
-            // selector.
+            // Entry selector: "Title" in "{loc.UI.Title}" or "{ui.Title}" becomes an entry of the
+            // table chosen by the previous selector.
             if (selectorInfo.CurrentValue is TableReference currentTable)
             {
                 var tableEntryReference = (TableEntryReference)text;
@@ -86,5 +105,18 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Turns a table name into a reference, applying _tableOverrides first. An empty name gives
+        /// a reference of type Empty, which the selectors treat as a failure.
+        /// </summary>
+        private TableReference ResolveTable(string name)
+        {
+            if (_tableOverrides.TryGetValue(name, out string overrideName))
+            {
+                name = overrideName;
+            }
+            return name;
+        }
     }
 }
